The history entry for a failed virtual card cancellation reads badly when part of the card data was never recorded. The title still prints its brackets and comma around nothing, and the details show "Provider: ." with no name. Someone investigating a failed cancellation cannot tell a rendering fault from missing data.

Show only what was recorded. If just one of the two references is known, the title should say which one it is. The details should have no blank provider sentence and no stray line break, and may be empty when nothing was recorded. Entries with complete data must read exactly as they do now.

The title is one interpolated string with fixed punctuation: the masked number, then an opening bracket, the card reference, a comma, the provider card reference, a closing bracket and a full stop. The null-conditional access keeps it from throwing when the payload is absent, but it does nothing for the text. Every missing value turns into an empty string, and the punctuation that belonged to it stays. The comment above the return even gives the broken result as the expected one, with "(, )" in its example.

The details have the same flaw. They always print "Provider: ", the name, a full stop and a newline, then the error. If the name is missing, the user sees "Provider: ." above the error. If the error is missing, the text ends in a newline with nothing after it. With no payload at all, the result is "Provider: ." plus that newline, which looks like information and holds none.

A whole missing payload is only the extreme case. The values are copied from a card, as the header says, and a cancellation that fails is a situation in which a card may well lack one of its references. Whether providers really leave one blank is something I can only call probable here, but the rendering should not depend on all of them being filled. The right place to handle this is the rendering and not the recording: the payload is what gets stored, so I leave its shape alone, and entries already stored should probably read better too, since the text is built from the payload when it is shown.

For the title I build the sentence up from its fixed beginning. The masked number is appended with its leading space only if it has a value, the bracketed part only if there is something to put in it, and the full stop always comes last. Take a masked number of 4111****1111 with references A1 and P9. The present code gives "Error on cancellation of virtual card 4111****1111 (A1, P9)." and the new code gives the same characters. With no payload the present code gives "Error on cancellation of virtual card  (, )." with two spaces before the bracket, and the new code gives "Error on cancellation of virtual card.".

The case that needs thought is a single reference. The simplest repair would be to join whichever values are present with a comma, but that loses something. Today "(, P9)" at least shows by its position that P9 is the provider's reference; a bare "(P9)" would not, and a reader could search for it in the wrong system. So when only one is known I label it: "(card reference A1)" or "(provider reference P9)". When both are known the existing order carries the meaning, and the unlabelled pair has to stay because complete entries must not change. I put this choice in a small private method, FormatReferences, since its four outcomes would clutter the title. It returns an empty string when neither is known, and the title uses that to drop the brackets.

For the details I prepare the provider sentence and the error text separately, each empty when its value is blank. The newline goes in only when both exist. With provider Acme and error "Timeout", the result is "Provider: Acme." and "Timeout" on the next line, as now. With no provider name, the present code gives "Provider: ." above "Timeout", while the new code gives just "Timeout". With a provider and no error, it gives "Provider: Acme." without the trailing newline.

When neither is known the details become an empty string. I considered a phrase such as "no details recorded", but that would be new wording nobody has asked for, and an empty text is the honest answer. It is never null, so whatever displays it still receives a string, as it does today. How the history view lays out an entry with empty details still has to be checked, though it should be no worse than a lone "Provider: .".

I treat a value made only of whitespace as missing, because it would leave the same odd gaps on screen as an empty one. Values that do have content are printed untouched, without trimming, so the complete case really is identical down to the character. The comment with the old example becomes false and has to be replaced, and the header should mention that unrecorded values are left out, as that is now part of what the rendering promises.

A test should pin down the title for both references, for each one alone, for neither, and for a missing masked number with both references present, which should read "virtual card (A1, P9)." with a single space. For the details it should cover both values, each alone and neither, checking the newline exactly. The full-data cases matter most, since they guard the promise that ordinary entries keep their wording. A case without any payload should go through both methods to confirm that they still do not throw.

@@ -2,7 +2,8 @@
  * Records and renders an error history event for a failed cancellation of a virtual card
  * transaction. RecordAsync copies the card's masked number, card reference, provider card
  * reference and provider name, plus the caller's error text, into Data and passes it to
- * FastRecordAsync. The title and details later read that payload back.
+ * FastRecordAsync. The title and details later read that payload back and leave out, together
+ * with its punctuation, every value that was not recorded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,16 +75,57 @@
 		{
 			var data = GetData<Data>(historyEvent);
 			// Null-conditional access keeps rendering from throwing when the payload is missing.
-			// The placeholders then come out empty, e.g. "Error on cancellation of virtual card
-			// (, ).".
-			return $"Error on cancellation of virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}).";
+			// Only recorded values are shown, so the shortest title is "Error on cancellation of
+			// virtual card.".
+			var title = "Error on cancellation of virtual card";
+
+			if (!string.IsNullOrWhiteSpace(data?.MaskedNumber))
+				title += $" {data.MaskedNumber}";
+
+			var references = FormatReferences(data?.CardReference, data?.ProviderCardReference);
+			if (references.Length > 0)
+				title += $" ({references})";
+
+			return title + ".";
+		}
+
+		/// <summary>
+		/// Text for the brackets of the title. A pair is told apart by its order; a single
+		/// reference is labelled, because its position no longer shows which one it is.
+		/// </summary>
+		private static string FormatReferences(string cardReference, string providerCardReference)
+		{
+			var hasCardReference = !string.IsNullOrWhiteSpace(cardReference);
+			var hasProviderReference = !string.IsNullOrWhiteSpace(providerCardReference);
+
+			if (hasCardReference && hasProviderReference)
+				return $"{cardReference}, {providerCardReference}";
+
+			if (hasCardReference)
+				return $"card reference {cardReference}";
+
+			if (hasProviderReference)
+				return $"provider reference {providerCardReference}";
+
+			return string.Empty;
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// The newline puts the error text on its own line after the provider name.
-			return $"Provider: {data?.ProviderName}.\n{data?.Error}";
+			var provider = string.IsNullOrWhiteSpace(data?.ProviderName)
+				? string.Empty
+				: $"Provider: {data.ProviderName}.";
+			var error = string.IsNullOrWhiteSpace(data?.Error)
+				? string.Empty
+				: data.Error;
+
+			// The newline puts the error text on its own line after the provider name, so it is
+			// needed only when both are present.
+			if (provider.Length > 0 && error.Length > 0)
+				return $"{provider}\n{error}";
+
+			return provider + error;
 		}
 	}
 }
